The ignoreSelftest and ignoreAlarms parameters only take effect when given as "true". Operators who enter 1, yes or on get no error, and the alarm or self-test failure still counts. Accept those spellings in any letter case; all other values should behave as today.

Both ignore parameters go straight through bool.TryParse, with the return value thrown away. That method only knows "true" and "false", in any case and with surrounding whitespace allowed. For anything else it writes false to the out variable, so a setting of "1" or "yes" reads exactly like "false". The existing comment says as much for the self-test: failures still count. For someone who has just asked for them to be ignored, that is a quiet surprise.

I want one small private helper that both parameters share, so the two switches cannot drift apart in what they accept. It asks bool.TryParse first and returns its answer whenever it succeeds, which keeps every value that parses today exactly as it is. Only when that fails does it trim the text and compare it with "1", "yes" and "on", using an ordinal comparison that ignores case. Raising an error for unknown words would be the other option, but it would turn a mistyped optional parameter into a failed check. Leaving the switch off is the cautious side for monitoring, so I keep that for everything not recognised.

Take ignoreSelftest set to "Yes". Today bool.TryParse fails and ignoreSelfTest ends up false; with the helper it becomes true. For ignoreAlarms set to "0", parsing fails today and gives false, and it still gives false afterwards because "0" is not among the accepted words. "True" gives true both before and after. One consequence is that an installation already holding "1" or "on" starts ignoring what it has so far been reporting, which is the point of the request but worth telling operators.

The helper calls Trim on the value, which is safe as long as isParameterEmpty rejects a null value; it probably does, given its name, but that should be checked. A test should pin down "1", "YES" and " on " as set, "0", "no", "off" and a nonsense word as not set, and "true" and "false" as unchanged, for each of the two parameters. The comment about values that do not parse as a bool has to be reworded, since it would no longer be accurate.

@@ -21,6 +21,22 @@
         {
         }
 
+        /// <summary>
+        /// Reads an ignore switch. Besides "true", the values "1", "yes" and "on" set it, in any case.
+        /// </summary>
+        private static bool parseIgnoreFlag(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+            string word = value.Trim();
+            return word == "1"
+                || word.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                || word.Equals("on", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override Result execute()
         {
             Result result = new Result("main", 100, this.Guid);
@@ -33,13 +49,13 @@
                 int remainingBatteryLife = -1;
                 if (!isParameterEmpty("ignoreSelftest"))
                 {
-                    // A value that does not parse as a bool leaves the flag false, so self-test
+                    // A value that is not recognised leaves the flag false, so self-test
                     // failures still count.
-                    bool.TryParse(Parameter["ignoreSelftest"], out ignoreSelfTest);
+                    ignoreSelfTest = parseIgnoreFlag(Parameter["ignoreSelftest"]);
                 }
                 if (!isParameterEmpty("ignoreAlarms"))
                 {
-                    bool.TryParse(Parameter["ignoreAlarms"], out ignoreAlarms);
+                    ignoreAlarms = parseIgnoreFlag(Parameter["ignoreAlarms"]);
                 }
                 try
                 {
